Stopping an import from this window is unreliable and misleading. When the user closes it mid-import, the import is cancelled and the window stays open, but afterwards the user gets the ordinary summary with nothing saying the run was cut short. Each further close or Escape press sends another cancel request, and the window gives no sign that a cancel is pending. A duplicate-workbook prompt can still appear after the user asked to stop, and a cancellation that ends the import with an exception escapes the load handler. Cancelling should be visible, happen once and end in an honest summary.

The window picks its import source when it loads. There are three routes: explicit paths, a multi-select file dialog, or a folder picker. Today each route ends with the same three lines. It awaits `ViewModel.ImportOperation(...)`, calls `ShowResultMessage(FailedFolderPath)` and sets `DialogResult = true`. Cancellation lives only in `WImportOperation_Closing`. When `ViewModel.IsExecuting || ViewModel.IsCalculating` holds, it calls `ViewModel.Cancel()` and sets `e.Cancel = true`. The window stays open, the awaited import eventually returns, and the route goes on as if nothing had happened.

The result is that a cancelled run and a completed run look the same to the user. `GetResultMessage` chooses between `Warning.cm(139)`, `Warning.cm(140)`, `Warning.cm(141)` and `csl.azgt(263)` using only the failed, error and warning counts. Nothing in it knows that the user asked to stop. Take a five-file import where the user closes the window after two files went through cleanly, so `SuccessCount` is 2 and the other counts are 0. Today the user sees exactly the fallback `csl.azgt(263)` message that a finished run would show, and the window closes with `true`. Nothing tells them three files were never looked at.

The closing handler has no memory either. Each press of Escape, of the cancel button or of the title-bar close while the import is busy goes through the same branch and calls `ViewModel.Cancel()` again. I can't be sure how the view model reacts to repeated cancels. At best the calls are redundant; at worst they disturb a cancel already under way. The window also looks unchanged during all of this, so pressing again is exactly what a user will do.

Two more rough edges sit on the same path. First, `ViewModel_OperationDuplicated` always opens the duplicate-workbook dialog, even if the user has already asked to stop, so they can be prompted about a file they no longer want imported. Second, if the view model ends a cancelled run by throwing `OperationCanceledException`, which is a common pattern for cancellable tasks, the exception surfaces from the `async void` Loaded handler. In that case no summary is shown and the window never gets a result.

My plan is to route all three import routes through one private method that receives the import as a `Func<Task>`. It awaits the import, treats an `OperationCanceledException` as the end of the run, then shows the summary and sets `DialogResult = true`. The alternative the code suggests is to patch each route separately, since they already repeat the same three lines. That would mean copying the cancel handling and the try/catch three times. `ImportFromFiles` doesn't even need its own copy: after its null check it can hand the selected paths straight to `ImportFromFilePaths`, which keeps the picker route and the explicit-path route on one code path. `ImportFromFolder` keeps its own check for the picker result and passes a lambda around `ViewModel.ImportOperation(folder)`.

The window needs one piece of state, a `cancelRequested` flag. The closing handler keeps its condition exactly as it is, so the window is still held open whenever the view model reports executing or calculating. The cancel itself moves into a small method that returns early if the flag is already set. The first close request sets the flag, calls `ViewModel.Cancel()` once and adds " - Cancelling..." to the window title, keeping the old title in a field. Later requests still cancel the close but no longer reach the view model. The run method puts the title back in a `finally` block, so the summary and the closing window show the normal title whether the import returned or threw.

I'm deliberately not changing the closing condition itself. It's tempting to let the window close once the awaited import returns, even if `IsCalculating` is still reported. But the existing comment says the point is to avoid tearing down a running operation, and I don't know what calculating covers inside the view model. That decision stays as it is.

`GetResultMessage` becomes a thin wrapper. The existing severity ladder moves unchanged into a method that builds the summary. When `cancelRequested` is set, the wrapper puts a cancellation notice and a blank line in front of that summary. The notice names `SuccessCount`. I word it as "cancellation was requested" and not "the import was cancelled", because a cancel can arrive just as the last item finishes. In that case everything was processed and a flat claim of cancellation would be wrong. In the five-file example the user now sees "Cancellation was requested. 2 operation(s) were imported before it took effect." followed by the same `csl.azgt(263)` text as before. In a run with no close request the flag stays false and the message is character for character what it is today.

In the duplicate handler, I pull the existing fallback into one helper: not replacing or skipping, with `DuplicationHandlingType.Revenue`. The dismissed-dialog branch uses that helper, and so does a new early return taken when `cancelRequested` is set. A duplicate met after the user asked to stop gets the same answer as a dismissed dialog, without a prompt. I prefer reusing that existing answer over inventing a new "skip" choice. It's already what the window does when the user doesn't engage with the dialog, and it doesn't depend on how the view model reads the other combinations.

`DialogResult` stays `true` after a cancelled run. The `ImportOperationIds` property exposes `ViewModel.SuccessOperationIds`, and whoever opens this window probably uses a `true` result to pick up the operations that did get imported. A cancelled run can still have imported some, so returning `false` would make them disappear from the caller's view. The cancelled-picker paths keep setting `false` exactly as now, because they return before any import runs. The failed-folder rule in `ShowResultMessage` also stays as it is: the folder opens when `FailedCount > 0` and the folder exists, cancelled or not.

The flag also catches one odd case. The constructor that takes a `Folder` starts `ViewModel.ImportOperation(folder)` without awaiting it. If the user closes the window while that import is busy, the flag is set, and the later summary carries the cancellation notice. That's accurate, since the user did ask to stop. An `OperationCanceledException` from the awaited import also sets the flag, because a run that ended by cancellation should be reported that way even if the close request came through some other path. Any other exception still propagates as it does today; the `finally` only restores the title.

Other places need their text updated so it stays true. The header comment at the top of the file describes the closing behaviour and has to mention the single cancel request, the title hint and the cancellation notice in the summary. The doc comment on `BtnCancel_Click` should say that repeated presses during a pending cancel don't cancel again. The comment inside the closing handler moves with the logic.

A test should pin down several things. A run with no close request produces exactly the existing message. Two close requests during a busy import lead to exactly one `Cancel()` call, and `e.Cancel` is true both times. After a close request, the summary starts with the notice and quotes `SuccessCount`. A duplicate raised after a close request opens no dialog and leaves `IsDuplicateReplaceOrSkip` false with `Revenue` handling. An import that throws `OperationCanceledException` still ends with the summary, `DialogResult` true and the original title back.

Callers see two differences: the added cancellation notice in the summary text, and the title change while a cancel is pending. No public member, constructor or result value changes, and the explicit-path route still takes priority over the pickers.

@@ -3,9 +3,11 @@
  * when the window loads: paths passed in, a multi-select file dialog, or a folder picker. Each
  * route awaits the view model's import, shows a summary built from its success, warning, error and
  * failed counts, and sets DialogResult to true. A cancelled picker sets DialogResult to false
- * instead. Closing while an import is executing or calculating asks the view model to cancel and
- * keeps the window open, and a duplicate-workbook event is answered by a dialog whose choice is
- * written back to the view model.
+ * instead. Closing while an import is executing or calculating asks the view model to cancel once,
+ * marks the title as cancelling and keeps the window open; the summary then notes that a
+ * cancellation was requested. A duplicate-workbook event is answered by a dialog whose choice is
+ * written back to the view model, unless a cancel is pending, in which case the default answer is
+ * used without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     #region Field
     private readonly ImportMode importMode;
     private readonly List<string> filePaths;
+
+    /// <summary>
+    /// Set by the first close request that arrives while the import is busy, or when the import
+    /// ends by cancellation. It is never cleared, since a window runs a single import.
+    /// </summary>
+    private bool cancelRequested;
+
+    /// <summary>
+    /// The window title from before the cancelling hint was shown, or null when no hint is shown.
+    /// </summary>
+    private string? titleBeforeCancel;
     #endregion
 
     #region Properties
@@ -109,9 +122,7 @@
         }
 
         var folder = ImportOperationDirectory.Create(ViewModel, folderPath);
-        await ViewModel.ImportOperation(folder);
-        ShowResultMessage(FailedFolderPath);
-        DialogResult = true;
+        await RunImport(() => ViewModel.ImportOperation(folder));
     }
 
     private string GetImportFolderPath() => FolderDialog.SelectFolder("Select Folder", DefaultFolderPath) ?? string.Empty;
@@ -125,9 +136,7 @@
             return;
         }
 
-        await ViewModel.ImportOperation(paths);
-        ShowResultMessage(FailedFolderPath);
-        DialogResult = true;
+        await ImportFromFilePaths(paths);
     }
 
     private IEnumerable<string>? GetImportFilePaths()
@@ -154,7 +163,31 @@
 
     private async Task ImportFromFilePaths(IEnumerable<string> paths)
     {
-        await ViewModel.ImportOperation(paths);
+        await RunImport(() => ViewModel.ImportOperation(paths));
+    }
+
+    /// <summary>
+    /// Runs one import and finishes the window. A cancellation raised by the view model ends the
+    /// run like a normal return, so the counts gathered up to that point are still reported and
+    /// DialogResult is still true for the operations that were imported.
+    /// </summary>
+    private async Task RunImport(Func<Task> import)
+    {
+        try
+        {
+            await import();
+        }
+        catch (OperationCanceledException)
+        {
+            // The view model may end a cancelled run by throwing; its counts still describe the
+            // items handled before the cancel took effect.
+            cancelRequested = true;
+        }
+        finally
+        {
+            RestoreTitle();
+        }
+
         ShowResultMessage(FailedFolderPath);
         DialogResult = true;
     }
@@ -170,6 +203,26 @@
     }
 
     private string GetResultMessage()
+    {
+        var summary = GetSummaryMessage();
+        // A run during which the user asked to stop is reported with a notice in front of the
+        // usual summary; without a cancel request the summary is shown as it is.
+        return cancelRequested
+            ? GetCancelNotice() + Environment.NewLine + Environment.NewLine + summary
+            : summary;
+    }
+
+    /// <summary>
+    /// Worded as a request rather than a fact, because a cancel can arrive just as the last item
+    /// finishes, in which case nothing was actually left out.
+    /// </summary>
+    private string GetCancelNotice()
+    {
+        return string.Format("Cancellation was requested. {0} operation(s) were imported before it took effect.",
+            ViewModel.SuccessCount);
+    }
+
+    private string GetSummaryMessage()
     {
         // Reports the most severe outcome present, checking failed, then error, then warning. For
         // example, with FailedCount 0, ErrorCount 2 and WarningCount 1, the error message is
@@ -188,13 +241,42 @@
     private void WImportOperation_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
         // Setting e.Cancel keeps the window open while the view model's cancel is requested, so a
-        // close during an import does not tear down a running operation.
+        // close during an import does not tear down a running operation. Every such close is
+        // held, but only the first one reaches the view model.
         if (ViewModel.IsExecuting || ViewModel.IsCalculating)
         {
-            ViewModel.Cancel();
+            RequestCancel();
 
             e.Cancel = true;
         }
+    }
+
+    private void RequestCancel()
+    {
+        if (cancelRequested)
+            return;
+
+        cancelRequested = true;
+        ViewModel.Cancel();
+        ShowCancellingTitle();
+    }
+
+    /// <summary>
+    /// Marks the title while a cancel is pending so the user can see the close was understood.
+    /// </summary>
+    private void ShowCancellingTitle()
+    {
+        titleBeforeCancel = Title;
+        Title = string.Format("{0} - Cancelling...", Title);
+    }
+
+    private void RestoreTitle()
+    {
+        if (titleBeforeCancel == null)
+            return;
+
+        Title = titleBeforeCancel;
+        titleBeforeCancel = null;
     }
     #endregion
 
@@ -213,6 +295,14 @@
 
     private void ViewModel_OperationDuplicated(object sender, EventArgs e)
     {
+        // Once the user has asked to stop, a duplicate met on the way out is not worth a prompt;
+        // it gets the same answer as a dismissed dialog.
+        if (cancelRequested)
+        {
+            ApplyDefaultDuplicationHandling();
+            return;
+        }
+
         var dialog = new DuplicatedWorkbookDialog(this, ResourceCommon.wt(77),
             ViewModel.FileName, ViewModel.PrevFileName)
         {
@@ -227,17 +317,25 @@
         }
         else
         {
-            // Any other dialog outcome falls back to not replacing or skipping, with Revenue as
-            // the handling type.
-            ViewModel.IsDuplicateReplaceOrSkip = false;
-            ViewModel.DuplicationHandling = DuplicationHandlingType.Revenue;
-        }
+            ApplyDefaultDuplicationHandling();
+        }
+    }
+
+    /// <summary>
+    /// Any dialog outcome other than true, and any duplicate met after a cancel request, falls
+    /// back to not replacing or skipping, with Revenue as the handling type.
+    /// </summary>
+    private void ApplyDefaultDuplicationHandling()
+    {
+        ViewModel.IsDuplicateReplaceOrSkip = false;
+        ViewModel.DuplicationHandling = DuplicationHandlingType.Revenue;
     }
     #endregion
 
     /// <summary>
     /// Closing goes through WImportOperation_Closing, so a running import is cancelled rather than
-    /// the window closing at once.
+    /// the window closing at once. Further presses while that cancel is pending keep the window
+    /// open without cancelling again.
     /// </summary>
     private void BtnCancel_Click(object sender, RoutedEventArgs e)
     {
